ValidateToken returns only true or false. When a client's token is refused, the service cannot tell whether it expired, was signed with an old secret, is malformed or missing, or carries an API key that has since been dropped from the list. We want a way to learn the reason for a refusal so the link service can give clients useful error messages. Existing callers must behave exactly as today.

ValidateToken wraps the whole check in one try block. It builds the TokenValidationParameters, lets JwtSecurityTokenHandler validate the token, and then returns IsValidApiKey on the "apikey" claim. A bare catch (Exception) turns every failure into false, and so does a false result from IsValidApiKey. Every cause of refusal reaches the caller as the same false. The link service probably answers every refused token the same way, so a client cannot tell "fetch a new token" apart from "your key was revoked" or "what you sent is not a token at all".

The library already separates these cases by exception type: SecurityTokenExpiredException, SecurityTokenInvalidSignatureException and the wider SecurityTokenException family. A null or malformed token ends up as a non-token exception. I considered changing the return type, but ValidateToken(string) is called as a plain bool, and that has to stay. I will add an overload ValidateToken(string token, out string failure) that holds the real logic. The old one-argument method becomes a two-line wrapper that throws the message away, so its results are unchanged. The catches are ordered from specific to general, because the expiry and signature exceptions derive from SecurityTokenException, and a final catch (Exception) keeps the old "anything else is invalid" guarantee. A null or blank token is caught before the handler runs. It gets its own message instead of the library's argument-null text, and the result is still false.

The key check after a successful validation also needs its own message. Today IsValidApiKey returning false cannot be told apart from a thrown failure. Now it sets failure to a note that the key is no longer accepted and returns false. An accepted token leaves failure null and returns true. I keep the existing comment about removed keys, because it still describes the behaviour. The comment in the last catch is narrowed, since expiry and signature failures are now handled above it.

Two examples. A token issued a day and a bit ago now returns false with no explanation. Afterwards it still returns false, and failure reads "The token expired at " followed by the SecurityTokenExpiredException's Expires value in the "u" format. A validly signed, unexpired token whose claim is "a", checked after the list has become "b", returns false today. Afterwards it also returns false, with failure "The token's API key is no longer in the list of accepted keys." A null token returns false either way, and now failure is "No token was given."

Tests should check that the one-argument ValidateToken returns the same value as before for a good token, an expired one, one signed with another secret, garbage text and null. They should also check that the overload's failure is null exactly when it returns true, and that each case gets its own message. Since ClockSkew is zero, the expiry test can build a token whose expiry is already in the past, with no need to wait.

@@ -59,6 +59,22 @@
 
         public static bool ValidateToken(string token)
         {
+            string failure;
+            return ValidateToken(token, out failure);
+        }
+
+        /// <summary>
+        /// Validates the token like ValidateToken(string) and, when it is refused, sets failure to
+        /// a message saying why; failure is null for an accepted token.
+        /// </summary>
+        public static bool ValidateToken(string token, out string failure)
+        {
+            failure = null;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                failure = "No token was given.";
+                return false;
+            }
             try
             {
                 // A ClockSkew of zero makes the one-day expiry exact, without the library's
@@ -73,12 +89,30 @@
                 SecurityToken validated;
                 var principal = new JwtSecurityTokenHandler().ValidateToken(token, parameters, out validated);
                 // A key removed from the list rejects its tokens before they expire.
-                return IsValidApiKey(principal.FindFirst("apikey")?.Value);
+                if (IsValidApiKey(principal.FindFirst("apikey")?.Value))
+                    return true;
+                failure = "The token's API key is no longer in the list of accepted keys.";
+                return false;
             }
-            catch (Exception)
+            catch (SecurityTokenExpiredException ex)
             {
-                // Any failure, from a bad signature or expiry to a null or malformed token, reads
-                // as invalid.
+                failure = "The token expired at " + ex.Expires.ToString("u") + ".";
+                return false;
+            }
+            catch (SecurityTokenInvalidSignatureException)
+            {
+                failure = "The token's signature does not match the current secret.";
+                return false;
+            }
+            catch (SecurityTokenException ex)
+            {
+                failure = "The token was rejected: " + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a malformed token, still reads as invalid.
+                failure = "The token could not be read: " + ex.Message;
                 return false;
             }
         }
